In the timestamp editor, pressing "Clear" throws away the existing date and time for good. The picker cannot be typed into, and "Set" only stamps the current moment, so one mistaken click loses the recorded time unless the whole form is abandoned.

Please give users an "Undo" button beside "Set"/"Clear" that returns the field to the value it was last loaded with, including empty. It should be usable only when the shown value differs from the loaded one, say what it will return to, and count as a change like the other clicks. The editor may ask for 50 more units of width.

The control has one way in for the user: the button whose caption is "Set" or "Clear". ButtonClick looks at the caption; "Set" puts System.DateTime.Now into the picker, and anything else puts null there. The picker itself is created read-only and not focusable, so nothing can be typed back. That makes "Clear" destructive in a way it would not be in an ordinary date field, where the user could at least retype what was there.

The cause is that nothing in the control remembers the value it was given. UpdateValue writes the incoming timestamp into Editor.Value and sets the caption, and from then on the picker is the only holder of that timestamp. The moment ButtonClick assigns null, the old value is gone from the control, and the next click can only produce the current time.

Take a record loaded with 5 March 2024 10:15:00. Today the caption reads "Clear"; one click empties the picker and the caption turns to "Set"; a second click, made at 14:30:00 on a later day, stamps that later moment. No sequence of clicks leads back to 10:15:00. With the new behaviour the first click also enables Undo, whose tooltip reads "Back to 05 Mar 2024 10:15:00" under English month names. Pressing it at that point, or after the second click, puts 10:15:00 back, and Undo goes grey again.

The empty case matters as well. Loading System.DateTime.MinValue gives an empty picker and "Set". If the user stamps it by accident, "Clear" already gets back to empty, so nothing is lost today. For consistency Undo still works there: the loaded value is null, the stamped one is not, the button is enabled with "Back to empty", and pressing it empties the picker and brings "Set" back.

I want Undo to return to the loaded value rather than to whatever the last click replaced. A one-step memory taken in ButtonClick would hold 10:15:00 after "Clear" but would be overwritten with null by the following "Set". That is exactly the sequence a flustered user goes through, so the baseline has to come from UpdateValue and stay put while the user clicks.

A confirmation prompt on "Clear" is the other obvious answer. I reject it because it slows every deliberate clear in order to catch the rare mistaken one, and it still offers no way back once confirmed. Making the picker editable is a worse fit: the comment above its construction says that being read-only and unfocusable is on purpose, and retyping a time to the second is not a recovery anyone would enjoy.

For the baseline I read Editor.Value back after assigning it, instead of storing the parameter. That turns MinValue into null without a second rule, and it means the comparison is always between two values that the picker itself reported. If the picker ever adjusted what it was given, Undo would still be disabled straight after a load, which is the state I care about most.

The caption is currently worked out in two places, once in ButtonClick with a conditional and once in each branch of UpdateValue. Undo would be a third, and each would also need to refresh the new button. I would rather have one private method, UpdateButtons, that derives the caption, the enabled state and the tooltip from the picker and the baseline. The caption rule stays what it is: "Clear" when there is a value, "Set" when there is none. ButtonClick keeps choosing its action by the caption, so that rule has to hold after an undo too.

Undo must end in CheckChanged, just as ButtonClick does, and after the picker and buttons are settled. Otherwise the surrounding form would probably go on holding the cleared or restamped value while the screen shows the restored one. UpdateValue does not call CheckChanged in its own body, and I leave it that way, since a load is not a user's change.

There is a keyboard wrinkle. Undo disables itself as a result of being pressed, and WPF does not keep keyboard focus on a disabled element. Someone who tabs to it and presses space would find focus gone from the editor. Moving focus to the Set/Clear button before the state is refreshed avoids that, and that button is always a sensible place to land because it is created focusable.

Layout needs some care. The DockPanel places right-docked children from the outer edge inward, so Undo goes in first, then the existing button, then the picker. From left to right that reads picker, "Set"/"Clear", "Undo". I keep Undo present but disabled rather than hiding it, so the row does not shift as the state changes and the requested width is constant. DesiredWidth therefore grows from 150 + 45 + 5 = 200 to 250, with the same width of 45 and margin of 5 for the second button. Hosts that take their width from this method probably adapt by themselves; any that hard-code 200 would squeeze the picker, and that is worth a look.

The tooltip should show the date exactly as the picker does, so the format string becomes a constant used by both. The picker's display is unaffected because the text "dd MMM yyyy HH:mm:ss" is the same. WPF does not show tooltips on disabled controls by default, which suits this: the hint appears only when pressing the button would do something.

One assumption still has to be checked, namely how the base class and the forms use UpdateValue. If a host pushes the value back into the editor after every change, that echo becomes the new baseline and Undo goes grey at once. That would be a harmless loss of the feature, not wrong data. I considered ignoring incoming values equal to the shown one, but that is dangerous: after a clear, loading a different record that is empty would keep the first record's timestamp on offer. Treating every UpdateValue as a fresh baseline is the safe reading.

A test should load a fixed timestamp, check that Undo is disabled, then clear, set and undo, and assert that the exact original value returns, that the caption is "Clear", and that Undo is disabled again. A second should do the same from MinValue and expect an empty picker with "Set". A third should clear one loaded value, load an empty one, and confirm that Undo stays disabled. Finally, DesiredWidth should be 250 once the editor has been created, and an undo should notify of a change just as the other button does.

@@ -1,10 +1,11 @@
 /*
  * Edits a timestamp the user can't type: a read-only, non-focusable picker shows the date and
- * time, and a single button either stamps the current moment ("Set") or clears it ("Clear"). The
- * button's caption doubles as the state: ButtonClick reads it to choose the action, and both
- * ButtonClick and UpdateValue reset it according to whether a value is present. An empty value is
- * carried as DateTime.MinValue in both directions. The other members use the picker and button
- * without null checks, so CreateEditor must run first.
+ * time, and one button either stamps the current moment ("Set") or clears it ("Clear"). That
+ * button's caption doubles as the state: ButtonClick reads it to choose the action, and
+ * UpdateButtons resets it according to whether a value is present. A second button ("Undo") goes
+ * back to the value last passed to UpdateValue, and is enabled only while the picker shows
+ * something else. An empty value is carried as DateTime.MinValue in both directions. The other
+ * members use the picker and buttons without null checks, so CreateEditor must run first.
  */
 using System;
 using System.Windows;
@@ -19,8 +20,16 @@
 {
     public class TimestampEditorControl : DynamicEditorControl<System.DateTime, TimestampEditor>
     {
+        // Shared by the picker and the Undo tooltip, so both show a timestamp the same way.
+        private const string TimestampFormat = "dd MMM yyyy HH:mm:ss";
+
+        // What the picker held after the last UpdateValue, null when empty. Undo returns to it.
+        private System.DateTime? LoadedTimestamp;
+
         private Button Button;
 
+        private Button UndoButton;
+
         private DateTimePicker Editor;
 
         public override void Configure()
@@ -34,12 +43,12 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch
             };
 
-            // Read-only, unfocusable and grey, so the value changes only through the button; its
+            // Read-only, unfocusable and grey, so the value changes only through the buttons; its
             // fixed width of 150 is also what DesiredWidth counts.
             Editor = new DateTimePicker()
             {
                 Format = DateTimeFormat.Custom,
-                FormatString = "dd MMM yyyy HH:mm:ss",
+                FormatString = TimestampFormat,
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Stretch,
                 VerticalContentAlignment = VerticalAlignment.Center,
@@ -62,8 +71,22 @@
             Button.SetValue(DockPanel.DockProperty, Dock.Right);
             Button.Click += ButtonClick;
 
-            // The button is added first, so it docks right; the picker, added last, fills the
-            // rest.
+            // Disabled rather than hidden while there is nothing to undo, so the layout does not
+            // shift when the value changes.
+            UndoButton = new Button()
+            {
+                Content = "Undo",
+                Width = 45,
+                Margin = new Thickness(5, 0, 0, 0),
+                Focusable = true,
+                IsEnabled = false
+            };
+            UndoButton.SetValue(DockPanel.DockProperty, Dock.Right);
+            UndoButton.Click += UndoClick;
+
+            // Undo is added first, so it docks at the far right with the Set/Clear button to its
+            // left; the picker, added last, fills the rest.
+            result.Children.Add(UndoButton);
             result.Children.Add(Button);
             result.Children.Add(Editor);
 
@@ -86,9 +109,39 @@
                 Editor.Value = null;
             }
 
+            UpdateButtons();
+
+            CheckChanged();
+        }
+
+        /// <summary>
+        /// Returns the picker to the loaded value, however many times it was set or cleared since.
+        /// </summary>
+        private void UndoClick(object sender, RoutedEventArgs e)
+        {
+            // Undo is about to be disabled, and a disabled button cannot keep the keyboard focus,
+            // so the focus moves to the Set/Clear button first.
+            Button.Focus();
+
+            Editor.Value = LoadedTimestamp;
+
+            UpdateButtons();
+
+            CheckChanged();
+        }
+
+        /// <summary>
+        /// Matches both buttons to the picker: the caption follows whether a value is present, and
+        /// Undo is enabled only when the picker differs from the loaded value.
+        /// </summary>
+        private void UpdateButtons()
+        {
             Button.Content = Editor.Value.HasValue ? "Clear" : "Set";
 
-            CheckChanged();
+            UndoButton.IsEnabled = Editor.Value != LoadedTimestamp;
+            UndoButton.ToolTip = LoadedTimestamp.HasValue
+                ? "Back to " + LoadedTimestamp.Value.ToString(TimestampFormat)
+                : "Back to empty";
         }
 
         public override int DesiredHeight()
@@ -98,9 +151,10 @@
 
         public override int DesiredWidth()
         {
-            // The picker's 150 plus the button width and its left margin of 5: 150 + 45 + 5 = 200.
-            // This reads Button, so it needs CreateEditor first.
-            return 150 + (int)Button.Width + 5;
+            // The picker's 150 plus each button's width and its left margin of 5:
+            // 150 + (45 + 5) + (45 + 5) = 250. This reads both buttons, so it needs CreateEditor
+            // first.
+            return 150 + (int)Button.Width + 5 + (int)UndoButton.Width + 5;
         }
 
         protected override System.DateTime RetrieveValue()
@@ -117,20 +171,23 @@
 
         /// <summary>
         /// MinValue means no timestamp, which clears the picker and offers "Set"; any other value
-        /// is shown and offers "Clear".
+        /// is shown and offers "Clear". Either way it becomes the value that Undo returns to.
         /// </summary>
         protected override void UpdateValue(System.DateTime value)
         {
             if (value != System.DateTime.MinValue)
             {
                 Editor.Value = value;
-                Button.Content = "Clear";
             }
             else
             {
                 Editor.Value = null;
-                Button.Content = "Set";
-            }
+            }
+
+            // Read back from the picker, so that Undo is always disabled right after a load.
+            LoadedTimestamp = Editor.Value;
+
+            UpdateButtons();
         }
 
         public override void SetFocus()
